An advertiser name that is much wider than its slot can never be read to the end. The scroll stops after a fixed distance, so the tail of a long name stays hidden on every pass. The name also turns back the moment it gets there. A name should travel until its last letter is in view, pause there, then return and repeat. It should begin from its start each time the panel is shown, and whenever a different name replaces the old one while the panel stays up. It must always return to its true resting place.

The scroll step in `Update` works out how far the name overflows its slot, adds a margin of 2, and then caps the result at 50. That capped `gap` is the distance the name moves. For a small overflow the cap never matters, but once the preferred width passes 296 the movement no longer reaches the end of the text. The advertiser name is the one piece of text here that gets a scroll because it may not fit, so losing its tail defeats the purpose.

A name with a preferred width of 330 shows the problem. With `textMaxW` at 246, the raw gap is 86, the cap makes it 50, and the speed factor `senn` comes to 1. The furthest position is `textInitX` minus 50, so 34 units of the name remain outside the slot however long anyone watches. A name of width 276 is fine by comparison: its gap is 32, its factor is about 0.946, and its end does come into view.

Simply raising or dropping the cap is the obvious small fix, but it does not suit the sine that drives the motion. The sine's period depends on `senn`, which is itself built from `gap / 50f` and is meant to run only from 0.85 to 1. Without the cap, the distance grows while the duration shrinks a little, so a name 300 units too wide would rush past far faster than anyone reads. The cap and the sine belong together, and both have to go.

The sine has a second weakness. It rests only at the start, where the positive half is clamped to zero and the clock runs at double rate. At the far end it just turns around, which is the very moment the last letters become visible. A reader wants the pause there as well, because that is when the new information appears.

So I replace the curve with a plain cycle of four parts: hold at the start, move left at a constant speed, hold at the end, and move back faster. The distance sets the duration instead of the other way round, so every name is read at the same pace. I prefer this to a tween, although the class already uses tweens on the panel, because the distance has to follow the measured width and the motion has to stop and restart with the panel. A position computed from one clock does that without any tween to cancel.

The timing values stay close to the present feel. Today the rest at the start lasts about 1.3 seconds when `senn` is 1, since half a period is about 2.6 seconds and the clock runs at double rate through it. I keep 1.3 seconds there. The outward trip over 50 units now takes about 1.3 seconds, which averages roughly 38 units per second, while a 32-unit gap averages about 23. A constant 30 sits between them. The return runs at 90, since nobody reads on the way back, and the hold at the end is one second.

With those numbers the 330-wide name has a gap of 86. It rests until 1.3 seconds, travels for about 2.87 seconds, stays fully shifted until about 5.17 seconds, and is back at about 6.12 seconds. At 2.3 seconds on the clock it has moved exactly 30 units. The 276-wide name still moves 32 units, but now takes about 1.07 seconds to get there and has a cycle of about 3.72 seconds. Both examples end with the last letter in view and the same 2-unit margin.

The resting position needs care too. `textInitX` starts at -0.01, and anything from -0.1 to 0 is read as not yet recorded. A name that really rests at x = 0 falls inside that range, so the code records it again on later steps. Once the name has begun to move, it records a shifted position, and that becomes the new rest for good. The error is small, under five units for the 276-wide name at 60 frames per second, but it is wrong on every later pass. A separate boolean removes the ambiguity, because no coordinate has to double as a marker.

I still record the rest position lazily, on the first step that finds an overflow, and not at start-up. Layout may well settle after the component wakes, and the present code already waits for that step. Keeping the same moment means I don't introduce a new assumption about when the position is final. It also means that rewinding before anything is recorded must leave the transform alone, since the name cannot have moved yet.

Showing the panel is the next concern. `setChangeAOn` zeroes the two clocks but never moves the name, so a name left part way through its scroll stays there until a scroll step runs again. That step sits in the last branch of `Update`, which probably only runs when no fade is in progress, so the panel would fade in with the start of the name cut off and then snap. Rewinding must reset the clock and put the name back together, and `setChangeAOn` should do both.

The other way back onto the screen is `tempOn`, which activates a panel that `tempOff` had hidden. Today it leaves the scroll where it was, so someone returning may find the middle of a name. I rewind there as well, but only inside the check that the object is not active. `NativeAdMana` calls both of these methods, and a `tempOn` on a panel that is already up must not disturb a scroll that is running. In `setChangeAOff` the opposite applies: the name should stay still while it fades, and the reset of the clocks there becomes pointless once showing the panel does the rewinding.

A replaced name is the last case. The text of `nameText` is probably set by whatever loads the ad, and nothing in the scroll step notices when it changes. With a cycle whose length depends on the width, a new name would land at an arbitrary point, perhaps already shifted. Comparing the current text with the text last scrolled is enough, and it needs no new call from the loader. If the new name fits its slot, the name goes back to rest and the clock stays at zero, as the fitting case already restores the position today.

I keep the steps at about 0.06 second intervals, so the width is still measured no more often than now and a step at 30 units per second moves about 2 units. The clock is wrapped by the cycle length, which stops it from growing without limit on a panel that stays up for a long time. The wrap also copes with a long frame that overshoots the end of a cycle, because the remainder carries into the next one.

A test should pin the shift against the clock for a gap of 86: zero at 1.3 seconds, 30 at 2.3, 86 at 4.5, and zero again just after the cycle wraps. It should also cover a resting x of 0, checking that the name comes back to exactly 0 after several cycles. Finally, it should stop a scroll half way, show the panel again through each route, and swap in a different name, expecting the name at rest each time.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides a native-ad panel: it fades the panel in once its image texture arrives, fades
- * it out on request and scrolls an advertiser name that is too long. offOn holds the last
+ * it out on request and scrolls an advertiser name that is too long until its end is in view and
+ * back again, starting over each time the panel is shown. offOn holds the last
  * requested state (-1 none yet, 1 on, 0 off) and turns a repeated request into a no-op. The on and
  * off flags mark a fade in progress, which Update advances. Outside a Japanese system language,
  * Awake disables the component and setChangeAOn returns at once.
@@ -34,6 +35,16 @@
 	/// </summary>
 	float scaleAD = 0.72f;
 
+	/// <summary>
+	/// Timing of the name scroll. The name rests at its start, moves left at nameGoSpeed units per
+	/// second until its end is in view, rests there and returns at nameBackSpeed. The rests are in
+	/// seconds.
+	/// </summary>
+	float nameHoldStart = 1.3f;
+	float nameHoldEnd = 1f;
+	float nameGoSpeed = 30f;
+	float nameBackSpeed = 90f;
+
 	bool matomeOn = true;
 	private void Awake()
 	{
@@ -120,7 +131,8 @@
 		// is present.
 		setColorA(0.4f);
 		gameObject.SetActive(true);
-		textXXTime = textXXTime2 = 0f;
+		// The fade-in must show the beginning of the name, not where the last scroll stopped.
+		rewindName();
 	}
 
 	public void setChangeAOff(OffFunc offfunc)
@@ -137,7 +149,7 @@
 		on = false;
 		setColorA(1f);
 		time = 0f;
-		textXXTime = textXXTime2 = 0f;
+		// The name keeps its place while the panel fades; the next show rewinds it.
 	}
 
 	/// <summary>
@@ -158,7 +170,8 @@
 		}
 	}
 	/// <summary>
-	/// Re-shows a panel hidden by tempOff, jumping past any unfinished fade-in to full alpha.
+	/// Re-shows a panel hidden by tempOff, jumping past any unfinished fade-in to full alpha. The
+	/// name scroll starts over, unless the panel was already showing.
 	/// </summary>
 	public void tempOn()
 	{
@@ -171,6 +184,7 @@
 			}
 			if (!gameObject.activeInHierarchy)
 			{
+				rewindName();
 				gameObject.SetActive(true);
 			}
 		}
@@ -237,55 +251,93 @@
 		else
 		{
 			//名前が右から左へゆっくり流れる
-			textXXTime2 += Time.deltaTime;
-			// Scroll steps run at about 0.06 s intervals; textXXTime2 holds the time since the
-			// last step.
-			if (textXXTime2 > 0.06f)
-			{
-				float zensyu = nameText.preferredWidth;
-				float maxW = textMaxW;
-				if (zensyu > maxW)
-				{
-					// The overflow, capped at 50, sets both distance and speed. For example, a
-					// preferred width of 276 gives a gap of 32 and a speed factor of
-					// 32/50*0.15+0.85 = 0.946.
-					float gap = zensyu - maxW + 2f;
-					if (gap > 50f)
-					{
-						gap = 50f;
-					}
-					float senn = gap / 50f * 0.15f + 0.85f;
-					// This range test treats the initial -0.01 as not yet recorded, so the first
-					// overflowing step captures the name's resting x.
-					if (textInitX <= 0f && textInitX >= -0.1f)
-					{
-						textInitX = nameRT.localPosition.x;
-					}
-					Vector3 to = nameRT.localPosition;
-					float sin = Mathf.Sin(textXXTime * 1.2f * senn);
-					// Only the negative half of the sine moves the name left. During the positive
-					// half the name rests at its start and the clock advances twice as fast, which
-					// shortens the pause.
-					if (sin > 0f)
-					{
-						sin = 0f;
-						textXXTime += textXXTime2;
-					}
-					to.x = textInitX + sin * gap;
-					nameRT.localPosition = to;
-					textXXTime += textXXTime2;
-				}
-				else if (!(textInitX <= 0f && textInitX >= -0.1f))
-				{
-					Vector3 to = nameRT.localPosition;
-					to.x = textInitX;
-					nameRT.localPosition = to;
-				}
-				textXXTime2 = 0f;
-			}
-		}
-	}
-	float textInitX = -0.01f;
+			scrollName();
+		}
+	}
+
+	void scrollName()
+	{
+		textXXTime2 += Time.deltaTime;
+		// Scroll steps run at about 0.06 s intervals; textXXTime2 holds the time since the
+		// last step.
+		if (textXXTime2 <= 0.06f)
+		{
+			return;
+		}
+		float step = textXXTime2;
+		textXXTime2 = 0f;
+
+		// A different name can arrive while the panel stays up; it starts from its beginning.
+		if (nameText.text != scrolledName)
+		{
+			scrolledName = nameText.text;
+			rewindName();
+		}
+
+		float zensyu = nameText.preferredWidth;
+		if (zensyu <= textMaxW)
+		{
+			rewindName();
+			return;
+		}
+		// The first overflowing step captures the name's resting x, before the name has moved.
+		if (!textInitKnown)
+		{
+			textInitX = nameRT.localPosition.x;
+			textInitKnown = true;
+		}
+		textXXTime += step;
+		setNameShift(nameShift(zensyu - textMaxW + 2f));
+	}
+
+	/// <summary>
+	/// Distance the name is moved left at the present scroll time. For example, a gap of 86 gives
+	/// 0 up to 1.3 s, 30 at 2.3 s and 86 from about 4.17 s to 5.17 s.
+	/// </summary>
+	float nameShift(float gap)
+	{
+		float go = gap / nameGoSpeed;
+		float back = gap / nameBackSpeed;
+		// Wrapping keeps the clock small and carries any overshoot into the next cycle.
+		textXXTime = Mathf.Repeat(textXXTime, nameHoldStart + go + nameHoldEnd + back);
+
+		float t = textXXTime - nameHoldStart;
+		if (t <= 0f)
+		{
+			return 0f;
+		}
+		if (t < go)
+		{
+			return t * nameGoSpeed;
+		}
+		t -= go + nameHoldEnd;
+		if (t <= 0f)
+		{
+			return gap;
+		}
+		return Mathf.Max(gap - t * nameBackSpeed, 0f);
+	}
+
+	void setNameShift(float shift)
+	{
+		Vector3 to = nameRT.localPosition;
+		to.x = textInitX - shift;
+		nameRT.localPosition = to;
+	}
+
+	void rewindName()
+	{
+		textXXTime = textXXTime2 = 0f;
+		// Until the resting x is recorded the name has never moved.
+		if (textInitKnown)
+		{
+			setNameShift(0f);
+		}
+	}
+
+	bool textInitKnown = false;
+	float textInitX;
+	string scrolledName;
 	float textXXTime;
 	float textXXTime2;
 
